The time-off summary page makes every service call on the UI thread. Opening the page blocks inside its constructor while the year lookup, the summary and the requests are fetched. Each year change freezes the screen again until both calls finish. If one of those calls fails during construction, the error alert is raised before the page is on screen and may never be seen.

The page should appear at once and show that it is busy while it loads. Errors should be shown over the visible page. When the user switches years quickly, the screen must always end up showing the year that is currently selected.

Today the constructor calls GetYearOptions and then LoadTimeOff directly. Both go straight to the business classes, Lookups.GetTimeOffTransactionYears and TimeOff.GetTimeOffSummary/GetTimeOffRequests, and all of them return a ServiceResponse synchronously. So the whole fetch happens while the page is still being built, on the thread that will later draw it. Navigation to the page cannot finish until three network round trips have completed.

The year picker handler then calls LoadTimeOff synchronously too, so every change of year stalls the UI thread for two calls. The existing comment in the error branch admits the second half of the problem: DisplayAlert is deliberately not awaited "since this can run from the constructor". An alert requested on a page that has not been pushed yet probably has nothing to attach to, so a failure on first open is at best logged.

The fix that fits this file is to move the first load out of the constructor and into the first OnAppearing. There the page is on screen and an alert can be awaited. The blocking service calls then run through Task.Run, so the UI thread is free while they wait on the network.

I looked at the alternatives the code suggests. Async versions of the business methods would be nicer, but those classes live elsewhere and only expose synchronous calls. Wrapping them with Task.Run keeps their contracts untouched. Loading in OnAppearing on every appearance would also be wrong: returning from TimeOffRequestDetail would then load twice, once from the appearance and once from the "ReloadRequests" message. A one-shot flag set at the start of the first appearance avoids that. The message subscription stays in the constructor, as its comment says, and only becomes an async lambda awaiting the new load method.

Once loads can overlap, ordering becomes a real concern that the synchronous code never had. Suppose the user picks 2023 and, while that summary call is in flight, picks 2022. Both loads clear the lists and start their calls. If 2023's summary returns last, it would fill BalancesListView with 2023 data while the picker says 2022. I give each load a number from an incrementing counter, taken on the UI thread before the first await. After each await the load checks that its number is still the latest, and returns quietly if not.

Take that example with the initial load as number 1. Picking 2023 makes number 2 and picking 2022 makes number 3. Load 2 sees the counter at 3 after its summary returns and stops: no ItemsSource assignment, no requests call, no alert. Load 3 proceeds normally. Under the present lines this case cannot arise, but only because the UI is frozen during the first load and the second pick cannot even be made until it ends.

The busy state uses the page's own IsBusy. This needs no new element in the XAML, and the platform already knows how to show it. Only the latest load may clear it, which is why the finally block compares versions. Otherwise a superseded load finishing first would switch the indicator off while the current one is still running. GetYearOptionsAsync sets and clears IsBusy around its single call. LoadTimeOffAsync then sets it again straight after, so the flag briefly dips between them. That is harmless.

Staleness never leaves IsBusy stuck on. A load only becomes stale because a newer load incremented the counter, and that newer load always owns a try/finally that clears it. The counter only advances inside the MobileUser != null branch, the same branch that holds that try/finally.

The existing semantics stay as they are. The lists are still emptied before the user check, so a failed load shows nothing from the previous year. The requests call still happens only after a successful summary. The pattern match on TimeOffRequestResponse still rejects a summary response with status 200 and no body, so that case still lands in the error branch with the summary's error text.

The year is still derived from the picker text through _yearOptions before anything else. For example, "2023" with key 2023 loads 2023, while the key-0 "Select" entry keeps DateTime.Today.Year. I capture PersonID and the year in locals before Task.Run, so the background lambda reads nothing from the session or the picker. The response variable is assigned as the first statement of each try, so it is definitely assigned after the try/finally when no return was taken.

The isLoading flag keeps working unchanged. GetYearOptionsAsync fills the picker and sets the first SelectedIndex after its await, and await resumes on the UI thread's synchronization context. The index change event fires synchronously there while isLoading is true, so the handler does not start a second load. OnAppearing then awaits LoadTimeOffAsync for that first selection.

Comments that would turn false need mending along with the code. The header says the constructor fills the picker and loads. The _yearOptions summary and the line where the dictionary is stored name LoadTimeOff. The year picker comment says the constructor loads the first year. The "not awaited" remark goes, since both DisplayAlert calls are now awaited. The handlers become async void, which is the normal shape for Xamarin.Forms event handlers. OnAppearing becomes async void as well, calling base first as before and still logging "TOSP:A" and tracking the analytics event on every appearance.

Exceptions thrown by a service call inside Task.Run resurface at the await, in the same method that called the service before. I add no catch, so failures that are not ServiceResponse errors behave as they do now. Only the finally clauses are new, and they touch nothing but IsBusy. The "ReloadRequests" message is probably sent from the UI thread after a submit, so the awaited load in the subscription starts there as well.

A test should pin down a few behaviours. The first appearance performs exactly one year lookup and one load, and a second appearance performs none. Setting the initial selection does not trigger a load of its own. Where a later load starts before an earlier one's summary returns, the earlier result never reaches either list and never raises an alert. IsBusy ends false after the last load finishes, whichever finished first. A summary that fails still produces one alert with its ErrorDescription and leaves both lists empty.

@@ -1,15 +1,18 @@
 /*
- * Shows a year's time-off balances and requests for the signed-in user. The constructor fills the
- * year picker, loads the selected year, and subscribes to "ReloadRequests" so that a submit on
- * TimeOffRequestDetail refreshes the lists. LoadTimeOff derives the year from the picker text
- * through _yearOptions. It then asks TimeOff for the summary and, only if that succeeds, for the
- * requests, so a single error check covers both calls. Changing the year reloads, except during
- * the first selection.
+ * Shows a year's time-off balances and requests for the signed-in user. The first OnAppearing
+ * fills the year picker and loads the selected year, and the constructor subscribes to
+ * "ReloadRequests" so that a submit on TimeOffRequestDetail refreshes the lists. The service
+ * calls run off the UI thread while the page shows as busy. LoadTimeOffAsync derives the year from
+ * the picker text through _yearOptions. It then asks TimeOff for the summary and, only if that
+ * succeeds, for the requests, so a single error check covers both calls. Changing the year
+ * reloads, except during the first selection; a load that a newer one has overtaken leaves the
+ * screen to the newer one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using AlreLio.BusinessLogic;
 using AlreLio.Models;
 using Microsoft.AppCenter.Analytics;
@@ -26,7 +29,7 @@
     {
         /// <summary>
         /// Maps a year key to its picker text. It stays null until the lookup succeeds; until then
-        /// LoadTimeOff falls back to the current year.
+        /// LoadTimeOffAsync falls back to the current year.
         /// </summary>
         private Dictionary<int, string> _yearOptions;
         /// <summary>
@@ -34,35 +37,54 @@
         /// fires does not load.
         /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// Set once the first appearance has started the initial load, so later appearances
+        /// (such as returning from TimeOffRequestDetail) do not load again.
+        /// </summary>
+        private bool _initialLoadStarted;
+        /// <summary>
+        /// Counts the loads started by LoadTimeOffAsync. A load whose number is no longer the
+        /// latest when its service call returns discards its result, so a slower, older year
+        /// cannot overwrite the one now selected.
+        /// </summary>
+        private int _loadVersion;
 
         public TimeOffSummary()
         {
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, "Back");
-            GetYearOptions();
-            LoadTimeOff();
+            // The year lookup and the first load wait for OnAppearing, where the service calls can
+            // run off the UI thread and an error alert has a page on screen to show over.
 
             // Subscribed in the constructor so it lasts as long as the page; the message arrives
             // from TimeOffRequestDetail after a submit.
-            MessagingCenter.Subscribe<TimeOffRequestDetail>(this, "ReloadRequests", (sender) => {
-                LoadTimeOff();
+            MessagingCenter.Subscribe<TimeOffRequestDetail>(this, "ReloadRequests", async (sender) => {
+                await LoadTimeOffAsync();
             });
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
 
             LogHost.Default.Info("TOSP:A");
             Analytics.TrackEvent(AnalyticsConstants.Pages.TimeOffRequestSummary);
-        }
-
-        void YearPicker_OnSelectedIndexChanged(object sender, EventArgs e)
-        {
-            // GetYearOptions sets the first selection itself; the constructor loads that year.
+
+            if (!_initialLoadStarted)
+            {
+                _initialLoadStarted = true;
+                await GetYearOptionsAsync();
+                await LoadTimeOffAsync();
+            }
+        }
+
+        async void YearPicker_OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // GetYearOptionsAsync sets the first selection itself; the first appearance loads that
+            // year.
             if (!isLoading)
             {
-                LoadTimeOff();
+                await LoadTimeOffAsync();
             }
         }
 
@@ -84,12 +106,24 @@
             }
         }
 
-        void GetYearOptions()
+        async Task GetYearOptionsAsync()
         {
             if (SessionVariables.MobileUser != null)
             {
+                var personID = SessionVariables.MobileUser.PersonID;
                 Lookups lookups = new Lookups();
-                ServiceResponse response = lookups.GetTimeOffTransactionYears(SessionVariables.MobileUser.PersonID);
+                ServiceResponse response;
+                IsBusy = true;
+                try
+                {
+                    // The lookup blocks on the network, so it runs off the UI thread; the picker is
+                    // filled back on the UI thread once the await returns.
+                    response = await Task.Run(() => lookups.GetTimeOffTransactionYears(personID));
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
 
                 if (response.ResponseStatusCode == HttpStatusCode.OK && response.ResponseObject != null)
                 {
@@ -107,13 +141,13 @@
                     YearPicker.SelectedIndex = yearOptions.Count >= 1 ? 1 : 0;
                     isLoading = false;
                     YearPicker.HorizontalOptions = LayoutOptions.FillAndExpand;
-                    // Kept so LoadTimeOff can turn the selected text back into its year key.
+                    // Kept so LoadTimeOffAsync can turn the selected text back into its year key.
                     _yearOptions = yearOptions;
                 }
                 else
                 {
                     LogHost.Default.Error($"TOSP:GYO error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
-                    DisplayAlert("Error Loading Page", response.ErrorDescription, "OK");
+                    await DisplayAlert("Error Loading Page", response.ErrorDescription, "OK");
                 }
             }
         }
@@ -121,7 +155,7 @@
         /// <summary>
         /// Loads the balances and requests of the chosen year; with no year chosen, this year's.
         /// </summary>
-        void LoadTimeOff()
+        async Task LoadTimeOffAsync()
         {
             int year = DateTime.Today.Year;
             // The picker text is mapped back to its key: selecting "2023" with key 2023 loads
@@ -138,16 +172,42 @@
             RequestsListView.ItemsSource = new List<TimeOffRequest>();
             if (SessionVariables.MobileUser != null)
             {
+                // Each load takes a new number; only the latest may touch the lists, the busy
+                // state or the alert when its calls return.
+                int version = ++_loadVersion;
+                var personID = SessionVariables.MobileUser.PersonID;
                 TimeOff timeOff = new TimeOff();
-
-                ServiceResponse response = timeOff.GetTimeOffSummary(SessionVariables.MobileUser.PersonID, year);
-                if (response.ResponseStatusCode == HttpStatusCode.OK && response.ResponseObject != null)
-                {
-                    BalancesListView.ItemsSource = ((TimeOffSummaryResponse)response.ResponseObject).TimeOffSummaries;
-
-                    // Requests are fetched only after the summary succeeds; otherwise response
-                    // still holds the failed summary call, which the check below reports.
-                    response = timeOff.GetTimeOffRequests(SessionVariables.MobileUser.PersonID, year);
+                ServiceResponse response;
+                IsBusy = true;
+                try
+                {
+                    // Both calls block on the network, so they run off the UI thread; everything
+                    // after each await is back on the UI thread.
+                    response = await Task.Run(() => timeOff.GetTimeOffSummary(personID, year));
+                    if (version != _loadVersion)
+                    {
+                        return;
+                    }
+
+                    if (response.ResponseStatusCode == HttpStatusCode.OK && response.ResponseObject != null)
+                    {
+                        BalancesListView.ItemsSource = ((TimeOffSummaryResponse)response.ResponseObject).TimeOffSummaries;
+
+                        // Requests are fetched only after the summary succeeds; otherwise response
+                        // still holds the failed summary call, which the check below reports.
+                        response = await Task.Run(() => timeOff.GetTimeOffRequests(personID, year));
+                        if (version != _loadVersion)
+                        {
+                            return;
+                        }
+                    }
+                }
+                finally
+                {
+                    if (version == _loadVersion)
+                    {
+                        IsBusy = false;
+                    }
                 }
 
                 // The pattern match also rejects the summary response itself, so a summary that
@@ -159,8 +219,8 @@
                 else
                 {
                     LogHost.Default.Error($"TOSP:LTO error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
-                    // Not awaited, since this can run from the constructor.
-                    DisplayAlert("Error Loading Page", response.ErrorDescription, "OK");
+                    // Awaited, since loads now start once the page is on screen.
+                    await DisplayAlert("Error Loading Page", response.ErrorDescription, "OK");
                 }
             }
         }
